When `SetPolicyRight` fails, the caller gets a `Win32Exception` holding only an error code and the generic system text for it. Nothing says which account was involved, which rights were requested, or whether the account lookup, opening the policy, adding the rights or closing the policy went wrong. "Access is denied" alone is hard to act on for someone setting up a machine. The exception message should name the failed step, the account and, where they matter, the rights, along with the system text. The exception type and its native error code must stay as they are.

`SetPolicyRight` performs a sequence of native operations and funnels every failure into one variable, `winErrorCode`. At the end it throws `new Win32Exception((int)winErrorCode)`. That constructor fills the message with the text Windows has for the code and nothing more. Funnelling the errors is sensible, because it keeps the first nonzero code, but it discards the information about where that code came from.

The loss matters because the steps call for different remedies. A failed lookup points at the account name. A failed `LsaOpenPolicy` usually means that the process lacks administrator rights, as the comment on `PolicyAccess` explains. A failed `LsaAddAccountRights` concerns the requested rights or the account they are meant for. A failed `LsaClose` means the rights have been added already. Today all four look alike unless the reader can guess the step from the number.

The known caller makes this concrete. `WindowsUserActions` passes `sandboxGroup.Name` and three names: `SeInteractiveLogonRight`, `SeBatchLogonRight` and `SeCreateGlobalPrivilege`. The group name is a runtime value, so whoever reads the failure cannot recover it from the source. The message is the natural place to carry it.

Take a process without administrator rights and a group called `Runners` on a machine called `HOST1`. `LsaOpenPolicy` returns an access-denied status, `winErrorCode` becomes 5, and the present message is just the system text, "Access is denied". With the change, the message says that the local security policy could not be opened to change the rights of account 'Runners' (SidTypeAlias, domain 'HOST1'), followed by "Windows error 5" and the same system text. `NativeErrorCode` is 5 in both cases.

Now take a misspelled right, say `SeBatchLogonRigth`, in a process that can open the policy. `LsaAddAccountRights` rejects it, and the converted code is 1313, for which Windows says that a specified privilege does not exist. The present message does not say which privilege was requested. The new one lists the requested names in brackets next to the account, so the typo is there to be seen.

I want to record the current step next to `winErrorCode`, not throw at each call. The code already relies on a single exit so that the policy handle is closed and a close error never hides an earlier one. Throwing inside the nested blocks would mean reworking that rule in the `finally` block. A small private enum, `PolicyStep`, moves along with the calls and leaves the existing control flow alone.

The step has to follow the same rule as the code it describes. It starts at `LookupAccount`, moves to `OpenPolicy` just before `LsaOpenPolicy`, and moves to `AddRights` just before the rights are added. In the `finally` block I set `ClosePolicy` only inside the check that `winErrorCode` is still zero. If adding fails and closing fails as well, the step stays `AddRights`, and it still matches the code being reported.

The close step needs its own wording. When it is the reported failure, `LsaAddAccountRights` has returned success, since otherwise `winErrorCode` would be nonzero before the close. The message can therefore state that the rights were added and that only closing the policy failed. That is useful to someone deciding whether the setup has to be repeated, and the bare error code cannot express it.

For every step after the lookup I also include the domain and the `SidNameUse` value that the lookup returned. An account name can resolve to something other than what the caller had in mind, such as a domain object with the same name as a group. Seeing `SidTypeDomain` where a group was expected explains a failure that the name alone would not. After a failed lookup these outputs mean nothing, so the message for that step contains only the account name.

The list of rights appears only in the messages for adding and closing. `LsaAddAccountRights` returns one status for the whole list, so I cannot single out the offending entry and have to print all of them. Adding the rights one by one would identify it, but it could also leave an account with part of the list where the present code makes a single request. That is too large a change in behaviour for a better message.

There is also a null case behind that restriction. If `privileges` is null and the policy cannot be opened, the present code throws the `Win32Exception` for the open failure. Joining the names for every step would turn that into an `ArgumentNullException`. The add and close steps are reported only after `privileges.Count` has been read, so the list is certainly not null there. An empty list simply prints as empty brackets.

The text is built in a private method, `CreatePolicyException`, which keeps the wording out of the already nested `SetPolicyRight`. It takes the system text from `new Win32Exception(errorCode).Message` and returns `new Win32Exception(errorCode, message)`. That constructor keeps the native code, so a caller that catches `Win32Exception` and examines `NativeErrorCode` sees what it sees now. I put the system text last because it may or may not end with a full stop, depending on the framework.

The visible difference is `Message`. Code that compares it with an exact system text would stop matching, although such a comparison would already be fragile because that text is localised. It is probably worth a quick search for one before merging. The new wording is in English and is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I also document the exception on `SetPolicyRight`, since its message becomes something a reader can rely on for diagnosis.

A test can pin down the lookup failure without special rights: call `SetPolicyRight` with an account name that does not exist, then check that a `Win32Exception` with a nonzero `NativeErrorCode` is thrown and that its message contains that name. The open failure can be checked in a process that is not elevated, expecting code 5 and the name of a real account. The add failure needs an elevated process and a right that does not exist, and should check that the name of that right appears. A close failure is hard to provoke through static native calls, so the wording for that step mostly rests on review.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security.Principal;
     using System.Text;
@@ -108,13 +109,43 @@
         private const uint PolicyAccess = 0x01FFF;
 
         /// <summary>
+        /// The steps of a policy change, in the order in which they run.
+        /// </summary>
+        private enum PolicyStep
+        {
+            /// <summary>
+            /// Looking up the SID of the account.
+            /// </summary>
+            LookupAccount,
+
+            /// <summary>
+            /// Opening the local security policy.
+            /// </summary>
+            OpenPolicy,
+
+            /// <summary>
+            /// Adding the rights to the account.
+            /// </summary>
+            AddRights,
+
+            /// <summary>
+            /// Closing the local security policy after the rights have been added.
+            /// </summary>
+            ClosePolicy
+        }
+
+        /// <summary>
         /// Adds a Local Security Policy right.
         /// </summary>
         /// <param name="accountName">Account name.</param>
         /// <param name="privileges">List of Local Security Policy names.</param>
+        /// <exception cref="Win32Exception">
+        /// A step of the policy change failed. The message names the step and the account.
+        /// </exception>
         public static void SetPolicyRight(string accountName, IList<string> privileges)
         {
             uint winErrorCode;
+            var step = PolicyStep.LookupAccount;
             // Zero pointer and zero sizes make the first LookupAccountName call fail on purpose
             // and only report the buffer sizes needed in cbSid and cbReferencedDomainName.
             IntPtr sid = IntPtr.Zero;
@@ -156,6 +187,8 @@
                     objectAttributes.attributes = 0;
                     objectAttributes.securityDescriptor = IntPtr.Zero;
                     objectAttributes.securityQualityOfService = IntPtr.Zero;
+
+                    step = PolicyStep.OpenPolicy;
 
                     // PolicyAccess requests every POLICY_* right. The calling process therefore
                     // needs administrator rights, or the call returns an access-denied status.
@@ -188,6 +221,8 @@
                                     MaximumLength = (ushort)((privileges[i].Length + 1) * sizeof(char))
                                 };
                             }
+
+                            step = PolicyStep.AddRights;
 
                             // An empty list passes a count of zero. The rights are added to the
                             // account's existing rights and do not replace them.
@@ -206,6 +241,7 @@
                             var res = NativeMethods.LsaClose(policyHandle);
                             if (winErrorCode == 0)
                             {
+                                step = PolicyStep.ClosePolicy;
                                 winErrorCode = NativeMethods.LsaNtStatusToWinError(res);
                             }
                         }
@@ -225,10 +261,16 @@
             }
 
             // All failures end up here as one Win32Exception carrying the first nonzero error
-            // code.
+            // code. The step belongs to that same error.
             if (winErrorCode != 0)
             {
-                throw new Win32Exception((int)winErrorCode);
+                throw CreatePolicyException(
+                    step,
+                    (int)winErrorCode,
+                    accountName,
+                    referencedDomainName.ToString(),
+                    sidUse,
+                    privileges);
             }
         }
 
@@ -277,5 +319,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a failed policy change.
+        /// </summary>
+        /// <param name="step">Step that failed.</param>
+        /// <param name="errorCode">Windows error code of the failure.</param>
+        /// <param name="accountName">Account name as passed by the caller.</param>
+        /// <param name="domainName">Domain in which the account was found.</param>
+        /// <param name="sidUse">Type of the account that was found.</param>
+        /// <param name="privileges">List of Local Security Policy names.</param>
+        /// <returns>Exception with the error code and a message describing the failure.</returns>
+        private static Win32Exception CreatePolicyException(
+            PolicyStep step,
+            int errorCode,
+            string accountName,
+            string domainName,
+            NativeMethods.SidNameUse sidUse,
+            IList<string> privileges)
+        {
+            // Domain and type are only meaningful once the lookup has succeeded.
+            var account = step == PolicyStep.LookupAccount
+                ? string.Format(CultureInfo.InvariantCulture, "account '{0}'", accountName)
+                : string.Format(CultureInfo.InvariantCulture, "account '{0}' ({1}, domain '{2}')", accountName, sidUse, domainName);
+
+            string description;
+            switch (step)
+            {
+                case PolicyStep.LookupAccount:
+                    description = "Could not look up " + account;
+                    break;
+                case PolicyStep.OpenPolicy:
+                    description = "Could not open the local security policy to change the rights of " + account;
+                    break;
+                case PolicyStep.AddRights:
+                    // There is one status for the whole list, so all requested rights are named.
+                    description = "Could not add the rights [" + string.Join(", ", privileges) + "] to " + account;
+                    break;
+                default:
+                    // A close error is only reported after the rights have been added.
+                    description = "Added the rights [" + string.Join(", ", privileges) + "] to " + account
+                        + ", but could not close the local security policy";
+                    break;
+            }
+
+            // The single-argument constructor supplies the system text for the error code.
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}. Windows error {1}: {2}",
+                description,
+                errorCode,
+                new Win32Exception(errorCode).Message);
+            return new Win32Exception(errorCode, message);
+        }
     }
 }
